The slideshow can only be started and stopped with its button, though every other way of moving through a book has a keyboard shortcut. The help text also lists no slideshow keys. Reading full screen from the keyboard means reaching for the mouse to start or end a slideshow. I want one key that starts or stops it and one that only stops it. Both should work from the overview too, and the help should list them.

Today Window_PreviewKeyDown handles the arrows, Page Up and Page Down, Home, End and F1. It returns at once while svwWrapContainer is visible, so none of its keys does anything in the overview. The only way to start or stop a slideshow is btnSlideShow_Click, which calls ToggleSlideShow. That method starts a Timer when none runs and the list has pages. In every other case it disposes any running timer and shows the start icon again. It also swaps the overview for the main image when it starts. So a slideshow started from the overview is clearly intended, and a key for it should not be caught by the overview guard.

I will handle two keys at the top of the preview handler, before that guard. F5 calls ToggleSlideShow. Escape calls it only when mSlideShowTimer is non-null, so Escape never starts a slideshow and does nothing when none runs. I could add the keys as new cases in the existing switch, but then F5 would do nothing in the overview. That is exactly where a reader sitting at the thumbnails wants to start reading. A separate command binding with a KeyGesture, like Ctrl+O and Ctrl+A in the constructor, would also work. However, there is no menu item to share it with, and the plain keys belong with the other page keys in this handler. Both keys return right after acting, so they start no storyboard and never fall through to the switch.

Now for the edge cases. With an empty list and no timer, ToggleSlideShow goes to its else branch. That only sets the start icon visible and the stop icon collapsed, which they already are, so F5 on an empty window is harmless. A slideshow can probably still be running while the overview shows, for example after an open with ShowOverviewAfterOpen set. In that case Escape still stops it, because the check sits before the guard. The handlers do not mark other keys handled, so I leave e.Handled alone for these two, in keeping with the rest.

The doc comment on Window_PreviewKeyDown says nothing happens while the overview is shown, which becomes false. I will amend it to name F5 and Escape and to say they work in both views. The help text in cmHelp_Click lists every shortcut, so it gains a line for each new key before the F1 line.

Take a slider at 2.5 with pages loaded and no slideshow running. Today F5 matches no case and nothing happens. With the new handling, the first F5 creates the timer with a 2.5 second delay and period and shows the stop icon. A second F5 or an Escape disposes the timer and shows the start icon. If Escape is pressed with no timer, it falls through to the guard and the switch as before and changes nothing. A test should pin down three things: F5 from the overview starts a slideshow and shows the main image, Escape with no slideshow leaves the icons untouched, and the arrow keys still do nothing in the overview.

@@ -543,12 +543,28 @@
         }
 
         /// <summary>
-        /// A preview handler, so keys reach it before the focused control does. Arrows move one
-        /// page with animation, Page Up and Page Down move ten, and Home and End jump to the ends,
-        /// all three without animation; nothing happens while the overview is shown.
+        /// A preview handler, so keys reach it before the focused control does. F5 starts or stops
+        /// the slideshow and Escape stops a running one, in both views. Arrows move one page with
+        /// animation, Page Up and Page Down move ten, and Home and End jump to the ends, all three
+        /// without animation; none of these page keys do anything while the overview is shown.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // The slideshow keys come before the overview check, because starting a slideshow
+            // swaps the overview for the main image.
+            if (e.Key == Key.F5)
+            {
+                this.ToggleSlideShow();
+                return;
+            }
+
+            // Escape only ends a slideshow; it never starts one.
+            if ((e.Key == Key.Escape) && (this.mSlideShowTimer != null))
+            {
+                this.ToggleSlideShow();
+                return;
+            }
+
             if (this.svwWrapContainer.Visibility == Visibility.Visible)
             {
                 return;
@@ -688,6 +704,8 @@
                 + "Home and End: first and last page" + Environment.NewLine
                 + "Ctrl+O: show the overview" + Environment.NewLine
                 + "Ctrl+A: create an archive" + Environment.NewLine
+                + "F5: start or stop the slideshow" + Environment.NewLine
+                + "Escape: stop the slideshow" + Environment.NewLine
                 + "F1: show this help";
             MessageBox.Show(this, help, "Help", MessageBoxButton.OK, MessageBoxImage.Information);
         }
